When the main weapon is held in both hands, the empty subweapon row borrows that weapon's name but shows neither its level nor its transcend label. The player sees a grayed name with nothing beside it and has to look at another row to learn which copy of the weapon fills the slot.

Show the main weapon's level and transcend label on that row too, grayed like the name. The row must still stand for the empty subweapon slot, other empty slots must look as they do now, and a row later given a real artifact or a dress must show its labels in their usual colours.

The row treats a slot artifact without a name for its gender as empty. In that case it looks up the equipped set, finds the main weapon, and if the slot is the subweapon one and the weapon is held in both hands it writes the weapon's name instead of the NoArtifact text. Everything after that is common to all empty slots: the name, icon and icon background go gray, and both weaponLevel and transcendLevel are deactivated.

So the borrowed name arrives without the two labels that normally go with it. The cause is partly the type of the local variable. The lookup takes the Master of the equipped main weapon and drops the Artifact it came from, while levelLabel and transcendLabel are read from an Artifact in the branch for filled slots. By the time the labels are handled, the object that knows the level is gone.

Take a main weapon whose levelLabel is "Lv 40" and whose transcendLabel is "+3", held in both hands, over a nameless subweapon artifact. Today the row reads the weapon's name in gray, and both labels are inactive. With the new lines the same row reads the name, "Lv 40" and "+3", all gray. If transcendLabel is empty instead, the level still appears and the transcend object is inactive, by the same emptiness test a filled slot uses.

The lookup therefore has to hand back the equipped Artifact rather than its master data. I move it into a method of its own, GetWeaponInBothHands, which returns the main weapon only when this row is the subweapon slot and the weapon's master says it is held in both hands, and null otherwise. UpdateWidget then asks one question and uses the answer twice, once for the name and once for the labels, instead of repeating the position and both-hands condition.

The source of the equipped set stays as it is: the EquipArtifacts entry of the Dispatcher first, then the current job's equipment when that entry is absent. This matters for the labels as much as for the name. If a player is trying out a set that is not saved yet, the level should belong to the weapon in that set, and reading name and labels from one object guarantees they agree.

A tempting shortcut is to assign the main weapon to the artifact field and let the filled branch do the drawing. I reject that. GetArtifact returns that field, and the equipment set controller passes view.artifact back into UpdateWidget, so the row would begin to claim that the main weapon sits in the subweapon slot. The slot would also lose its gray look and its own position icon. The weapon has to stay a local value used only for display.

Colour needs more thought than text. The name is set to an explicit gray or white on each update, but nothing in the lines I touch assigns a colour to the level or transcend label, so their usual colours presumably come from the prefab. Showing them untouched next to a gray name would make the row look half active. Forcing them to white afterwards would be a guess that could change every ordinary row.

I therefore gray the two labels only for this case and remember what they looked like. SetLabelsGrayed reads both colours at the moment it turns them gray, and writes them back when it is next asked for the normal state. It does nothing if the state already matches, which is essential: without that test, two updates in a row on a two-handed subweapon row would store gray as the usual colour, and the labels would never recover.

The restore has to happen wherever the labels may be shown again for something else. A filled slot asks for the normal state before it draws its labels, and an empty slot asks for whichever state fits its lookup result. A row that never shows a two-handed weapon never has its label colours written at all, which keeps the risk to existing screens small.

The dress overlay is the less obvious path. SetDress can follow an UpdateWidget that has just grayed the labels, and a real dress shows its transcend label on that same object. It must restore the colour first, or a dress on the subweapon row would have a LemonChiffon name and a gray transcend label. A null dress hides the transcend label, and the level is hidden for every dress, so no restore is needed there; the next update settles the colours.

As a second example, suppose a row first shows the two-handed weapon above and is then updated with a named shield at "Lv 12" with no transcend label. After the first update both labels are gray and the earlier colours are stored. The second update puts those colours back, shows "Lv 12", and deactivates the transcend label. In the present code the labels were merely inactive after the first update, so there was nothing to undo.

Drawing the labels now happens for two different artifacts in UpdateWidget and for a third in SetDress, so I give the level and the transcend label a small method each, taking the artifact to read from. The transcend one keeps the rule that an empty label hides the object. That puts the rule in one place and lets the borrowed labels follow it without a further copy.

A check should pin down four things: a two-handed main weapon gives the empty subweapon row its name, level and transcend label in gray; GetArtifact(false) still returns the subweapon slot's own artifact; a one-handed main weapon, or an empty slot other than the subweapon, still gives NoArtifact with both labels inactive; and updating the two-handed row twice and then filling it brings back the original label colours. A dress set straight after a two-handed update deserves a case as well.

One point still has to be checked in the running client. I assume the text component has its final colour by the time a row is first updated; if it applies a colour of its own later, the gray could be overwritten on the first showing. The row layout probably has room for the labels beside a weapon name, since a filled slot already shows the same three texts together.

@@ -1,6 +1,8 @@
 /*
  * Displays one equipment slot row in an item list: the artifact's name, level and transcend label,
- * or a grayed placeholder when the artifact has no name for its gender. UpdateWidget sets the slot
+ * or a grayed placeholder when the artifact has no name for its gender. The placeholder of a
+ * subweapon slot taken up by a two-handed main weapon carries that weapon's name and labels.
+ * UpdateWidget sets the slot
  * artifact and clears any dress; SetDress then overlays a dress artifact on the same row, and
  * GetArtifact returns either one.
  */
@@ -43,6 +45,11 @@
 		[HideInInspector]
 		public Artifact dress;
 
+		// Usual colors of the level and transcend labels, kept while SetLabelsGrayed has them gray.
+		Color levelColor;
+		Color transcendColor;
+		bool labelsGrayed;
+
         public override void UpdateWidget(ModelBase model)
         {
             if (model == null) { return; }
@@ -53,29 +60,15 @@
 			weaponIcon.spriteName = MasterArtifact.GetArtifactPositionSpriteName(artifact.Master.position);
 			weaponIcon.MakePixelPerfect();
 
-			// A nameless artifact is treated as an empty slot. The equipped set comes from the
-			// Dispatcher's EquipArtifacts entry or, when that is absent, the current job's
-			// equipment. An empty subweapon slot shows the main weapon's name when that weapon is
-			// held in both hands.
+			// A nameless artifact is treated as an empty slot. An empty subweapon slot shows the
+			// main weapon's name, level and transcend label when that weapon is held in both hands;
+			// the artifact field still holds the slot's own artifact.
 			if (string.IsNullOrEmpty(artifact.Master.GetNameForGender(artifact.GetGender())))
 			{
-				MasterArtifact mainweapon = null;
-				var status = GetController().Dispatcher.Get<UserStatus>("status");
-				var artis = GetController().Dispatcher.Get<Dictionary<string, Artifact>>("EquipArtifacts");
-				if (artis == null)
-				{
-                    artis = status.CurrentJob.equipment.artifacts;
-				}
-
-				if (artis.ContainsKey(MasterArtifact.Position.mainweapon.ToString()))
-				{
-					mainweapon = artis[MasterArtifact.Position.mainweapon.ToString()].Master;
-				}
-
-				if (artifact.Master.position == MasterArtifact.Position.subweapon &&
-					mainweapon != null && mainweapon.IsInBothHands)
-				{
-					weaponName.text = mainweapon.GetNameForGender(artifact.GetGender());
+				var mainweapon = GetWeaponInBothHands();
+				if (mainweapon != null)
+				{
+					weaponName.text = mainweapon.Master.GetNameForGender(artifact.GetGender());
 				}
 				else
 				{
@@ -85,8 +78,18 @@
 				weaponName.color = Color.gray;
 				weaponIcon.color = Color.gray;
 				weaponIconBg.color = Color.gray;
-				weaponLevel.gameObject.SetActive(false);
-			    transcendLevel.gameObject.SetActive(false);
+				SetLabelsGrayed(mainweapon != null);
+
+				if (mainweapon != null)
+				{
+					ShowLevel(mainweapon);
+					ShowTranscend(mainweapon);
+				}
+				else
+				{
+					weaponLevel.gameObject.SetActive(false);
+					transcendLevel.gameObject.SetActive(false);
+				}
 			}
 			else
 			{
@@ -94,12 +97,66 @@
 				weaponName.color = Color.white;
 				weaponIcon.color = Color.white;
 				weaponIconBg.color = Color.white;
-				weaponLevel.gameObject.SetActive(true);
-				weaponLevel.SetText(artifact.levelLabel);
-			    transcendLevel.gameObject.SetActive(!string.IsNullOrEmpty(artifact.transcendLabel));
-                transcendLevel.text = artifact.transcendLabel;
+				SetLabelsGrayed(false);
+				ShowLevel(artifact);
+				ShowTranscend(artifact);
 			}
         }
+
+		/// <summary>
+		/// The main weapon when it is held in both hands and this row is the subweapon slot,
+		/// otherwise null. The equipped set comes from the Dispatcher's EquipArtifacts entry or,
+		/// when that is absent, the current job's equipment.
+		/// </summary>
+		Artifact GetWeaponInBothHands()
+		{
+			var status = GetController().Dispatcher.Get<UserStatus>("status");
+			var artis = GetController().Dispatcher.Get<Dictionary<string, Artifact>>("EquipArtifacts");
+			if (artis == null)
+			{
+				artis = status.CurrentJob.equipment.artifacts;
+			}
+
+			var key = MasterArtifact.Position.mainweapon.ToString();
+			if (artifact.Master.position != MasterArtifact.Position.subweapon || !artis.ContainsKey(key))
+			{
+				return null;
+			}
+
+			var mainweapon = artis[key];
+			return mainweapon.Master != null && mainweapon.Master.IsInBothHands ? mainweapon : null;
+		}
+
+		void ShowLevel(Artifact source)
+		{
+			weaponLevel.gameObject.SetActive(true);
+			weaponLevel.SetText(source.levelLabel);
+		}
+
+		void ShowTranscend(Artifact source)
+		{
+			transcendLevel.gameObject.SetActive(!string.IsNullOrEmpty(source.transcendLabel));
+			transcendLevel.text = source.transcendLabel;
+		}
+
+		/// <summary>
+		/// Grays the level and transcend labels, or gives them back the colors they had before.
+		/// </summary>
+		void SetLabelsGrayed(bool grayed)
+		{
+			// Graying twice would store gray as the usual color.
+			if (labelsGrayed == grayed) { return; }
+
+			if (grayed)
+			{
+				levelColor = weaponLevel.color;
+				transcendColor = transcendLevel.color;
+			}
+
+			weaponLevel.color = grayed ? Color.gray : levelColor;
+			transcendLevel.color = grayed ? Color.gray : transcendColor;
+			labelsGrayed = grayed;
+		}
 
 		public Artifact GetArtifact(bool isDress)
 		{
@@ -144,8 +201,8 @@
 				weaponName.SetTextColor(TextViewSetting.FontColor.LemonChiffon);
 				weaponIcon.color = Color.white;
 				weaponIconBg.color = Color.white;
-				transcendLevel.gameObject.SetActive(!string.IsNullOrEmpty(artifact.transcendLabel));
-				transcendLevel.text = artifact.transcendLabel;
+				SetLabelsGrayed(false);
+				ShowTranscend(artifact);
 			}
 
 			weaponLevel.gameObject.SetActive(false);
